VIP players get a daily refill of free spins on the lottery screen, but nothing there tells them when the next refill is due. The refill is also only checked when the screen is enabled, so a player who waits on it past the due time sees nothing change until they leave and return.

Show VIP players a live countdown to the next refill, with wording adjustable in the inspector. While it runs, hand out spins as soon as they are due, including after a VIP level rise. Non-VIP players see no countdown, and screens not set up for it behave as today.

The lottery view hands out daily free spins by calling `VipLotteryToday` from `OnEnable`, and nothing else near that call follows the passage of time. The screen therefore knows about a refill only at the moment it is enabled. A VIP who has used up the spins gets no hint of when more arrive, although the stored grant time already contains the answer.

The rule itself sits in the branch for an unchanged VIP level. It takes the current time, computes `in_cha` as whole seconds since `LastVipLotteryTime`, computes a day-of-month gap, and grants when `in_cha > 86400 || day>1`. That comparison is strict, so a full day is not quite enough and the grant comes one second later. Any countdown has to agree with this rule rather than bring its own idea of a day.

Take a last grant on the 10th at 08:00:00 and a visit on the 11th at 02:30:00. Under the present lines `in_cha` is 66600 and the day gap is 1, so nothing is granted, and the player is told nothing. With the new lines the same 66600 is taken from 86400, which leaves 19800 seconds, and the label reads 05:30:00.

The second case is a player sitting on the screen as the day runs out. With the same last grant, at 08:00:00 on the 11th `in_cha` is exactly 86400 and the condition is false. At 08:00:01 it would be true, but today nobody asks again until the view is enabled once more. With the new lines the label reads 00:00:00 for that one second, then the grant happens, `Refresh` runs and the countdown restarts at 24:00:00.

To keep both uses in step I name the interval once as `vipLotteryInterval` and move the elapsed-seconds computation into a small property, `secondsSinceGrant`. The grant check and the label both read it. The property sets `nowTime` first, because the grant branch still needs that value for the day gap, and because the stored-time getter leans on it when no grant has been saved. The outcome of the check stays the same: same truncation to whole seconds, same threshold, same day test.

For handing out spins while the screen is open, I prefer calling `VipLotteryToday` again over having the countdown grant at zero. The method already decides when a grant is due and returns true when it makes one, so the watcher can call `Refresh` on true and redraw only the label on false. A second grant path beside it could drift, and it would miss the day-gap half of the condition. The repeated call also picks up a VIP level that rises while the view is open, which I want.

Something has to tick. An `Update` method is the obvious choice, but this class derives from `BaseTweenView` and overrides `OnBack`, so the base probably watches the back key in some per-frame method of its own. Declaring `Update` here could hide that one. A coroutine started from `OnEnable` avoids the question, and I add `System.Collections` for its `IEnumerator` return type.

The coroutine wakes every frame but works only when the second on the clock has changed. I choose that over waiting for a scaled second, since the game may well set the time scale to zero behind a menu, and a countdown frozen there would be wrong. Comparing `DateTime.Now.Second` costs next to nothing per frame and uses the same clock that the grant check uses.

Lifetime needs some care. Unity stops coroutines when their game object is deactivated, so closing the view that way ends the loop, and the next enable starts a fresh one. Disabling only the component does not stop them, which is why the loop runs `while (enabled)` and leaves at its next turn. That spares me a matching `OnDisable`, which the base class may also want for itself.

The label is optional. `nextFreeLabel` is a new inspector field, and existing prefabs have nothing assigned to it, so `OnEnable` starts the watcher only when it is set and `ShowNextFreeTime` returns at once when it is not. Such a screen grants on enable exactly as now and never ticks. It also means the mid-visit refill comes with the countdown, which I find reasonable: a badge changing without explanation would be odd.

The wording around the time belongs to whoever lays out the screen, so `nextFreeFormat` is an inspector string with a default of `{0}`, and the time is put in its place. The time is built from hours, minutes and seconds by integer division. I do not wrap hours at 24, because right after a grant the remaining time is the full 86400 seconds, and 24:00:00 is the honest reading.

For a player without VIP the label's object is switched off, since no refill is coming at level 0. If the level later reaches 1 during the visit, the next tick grants, and the refresh switches the object on again. Free spins left over do not hide the countdown. The grant assigns `vipLotteryCount` from `GetVipLotteryCount` instead of adding to it, so the time also tells the player by when to use what is left.

Clock changes deserve a look. If the device clock goes back a day within the same month, the elapsed seconds turn negative and the countdown shows up to 48 hours, which matches what the grant check would really make the player wait. On the other side I clamp at zero, so a moment of lag never prints a negative time. Reading the free-spin count writes a log line each time, so the tick deliberately leaves that property alone unless a grant or a refresh takes place.

Callers elsewhere open the view, call `Refresh`, click and close without ever setting a countdown label, and for them nothing changes. A test should pin that down first. With a label assigned, it should check 05:30:00 for the 66600-second case, a hidden label at VIP level 0, no grant at exactly 86400 seconds, and a grant with a refreshed badge one second later. A last check that the format string wraps the time would cover the inspector option.

@@ -5,9 +5,11 @@
  * starts an SDK purchase; a super spin always purchases. A successful result builds a reward list
  * from config strings, opens LotteryRewardView and hands it the list. Counters and the VIP grant
  * time live in PlayerPrefs, and the clickType lock stops overlapping spin clicks until a purchase
- * result arrives.
+ * result arrives. When a countdown label is assigned, the view also shows the time left until the
+ * next daily VIP free spins and grants them as soon as they are due while it stays open.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -40,6 +42,12 @@
     {
        
 		VipLotteryToday ();
+
+		// Screens without a countdown label keep checking for free spins only when enabled.
+		if (nextFreeLabel != null)
+		{
+			StartCoroutine (WatchNextFree ());
+		}
     }
 
 	private void Start()
@@ -75,6 +83,15 @@
 
     public UINum coinCountNum;
     public GameObject coinCountObj;
+
+    /// <summary>
+    /// Optional countdown to the next daily VIP free spins; leave it empty to show none.
+    /// </summary>
+    public UILabel nextFreeLabel;
+    /// <summary>
+    /// Text of the countdown label; {0} is replaced by the time left as hours:minutes:seconds.
+    /// </summary>
+    public string nextFreeFormat = "{0}";
 
     #endregion
     /// <summary>
@@ -117,6 +134,59 @@
         }
 
         normalSprite.MakePixelPerfect();
+
+        ShowNextFreeTime();
+    }
+
+    /// <summary>
+    /// Writes the time left until the next daily free spins: 19800 seconds show as 05:30:00. The
+    /// label is hidden for players without a VIP level, who get no free spins.
+    /// </summary>
+    private void ShowNextFreeTime()
+    {
+        if (nextFreeLabel == null)
+        {
+            return;
+        }
+
+        bool isVip = DataItemCenter.GetItemCount((int)ItemID.VIP_LEVEL) >= 1;
+        nextFreeLabel.gameObject.SetActive(isVip);
+        if (!isVip)
+        {
+            return;
+        }
+
+        int left = Mathf.Max(0, vipLotteryInterval - secondsSinceGrant);
+        string time = string.Format("{0:00}:{1:00}:{2:00}", left / 3600, left / 60 % 60, left % 60);
+        nextFreeLabel.text = string.Format(nextFreeFormat, time);
+    }
+
+    /// <summary>
+    /// Once per clock second, grants the free spins if they are due and updates the countdown.
+    /// It compares clock seconds instead of waiting, so a time scale of 0 does not freeze it.
+    /// </summary>
+    private IEnumerator WatchNextFree()
+    {
+        int shownSecond = -1;
+        // Disabling only the component does not stop a coroutine, so the loop ends itself.
+        while (enabled)
+        {
+            int second = DateTime.Now.Second;
+            if (second != shownSecond)
+            {
+                shownSecond = second;
+                if (VipLotteryToday())
+                {
+                    // New spins change the sprite and the badge as well as the countdown.
+                    Refresh();
+                }
+                else
+                {
+                    ShowNextFreeTime();
+                }
+            }
+            yield return null;
+        }
     }
 
     public void OnNormalClick()
@@ -355,7 +425,24 @@
     const string LastChangeTimeKey = "LastGetVipLotteryTime";
     public const string vipLotteryCointkey = "can_vip_lottery_today";
 
+    /// <summary>
+    /// Seconds that have to be exceeded since the last grant before free spins refill.
+    /// </summary>
+    const int vipLotteryInterval = 86400;
+
     private DateTime nowTime;
+    /// <summary>
+    /// Whole seconds since the last grant. Sets nowTime first, because LastVipLotteryTime falls
+    /// back on it when no grant is stored; negative if the clock was set back.
+    /// </summary>
+    int secondsSinceGrant
+    {
+        get
+        {
+            nowTime = DateTime.Now;
+            return (int)(nowTime - LastVipLotteryTime).TotalSeconds;
+        }
+    }
     /// <summary>
     /// Free spins are stored as a string in PlayerPrefs and parsed on every read, defaulting to 0;
     /// each get and set writes a log line.
@@ -446,13 +533,13 @@
             }else
             {
 
-                nowTime = DateTime.Now;
                 // Example: last grant on the 10th at 08:00, now the 11th at 20:00 gives 129600 s,
                 // over 86400, so spins refill; last grant the 10th at 23:00, now the 11th at 09:00
                 // gives 36000 s and a day gap of 1, so nothing is granted.
-                int in_cha = (int)(nowTime - LastVipLotteryTime).TotalSeconds;
+                // Reading secondsSinceGrant also sets nowTime, which the lines below use.
+                int in_cha = secondsSinceGrant;
                 int day = nowTime.Day - LastVipLotteryTime.Day;
-                if (in_cha > 86400 || day>1)
+                if (in_cha > vipLotteryInterval || day>1)
                 {
                     lastVipLevel = item.Count;
                     vipLotteryCount = GetVipLotteryCount();
